The price update and the product creation routines for Upgates each check the token, user name and URL in their own three-step block. Within a routine, all three steps log exactly the same event and return, and the two routines differ only in the event title. Any change to what counts as complete connection data, or to the logged text, currently has to be made in six places. Please keep that rule in one place for both routines. Behaviour must stay as it is: same titles, same detail text, one event per stopped run, same early return.

Both routines fill apiName, apiToken and apiUrlUpgates from the shop and then test them one after another. Each test is the same: if the string is null or empty, log an event and return. Inside one routine the three LogEvent calls are identical down to the last character, so the separate branches tell nobody which value is missing. Between the routines only the title changes: "Export cen produktů na Upgates API se nezdařil" in one, "Založení produktů na Upgates API se nezdařil" in the other. That makes six copies of one decision.

The cost is upkeep. If the detail text needs rewording, or a further connection value becomes mandatory, six branches have to move together, and a missed one leaves the two routines disagreeing about when they may run. The repetition also misleads a reader, who sees three branches and looks for a difference that is not there. What is really being asked is a single question: is the connection data complete?

I put that question into one private static method, JsouUdajePripojeniKompletni, which takes the three strings and the event title. It returns true when all three are filled in; otherwise it logs the shared detail under the given title and returns false. Each routine then needs one guarded return. The title stays with the caller because it is the only part that belongs to the routine, and keeping it there as a literal means it can still be found by searching next to the code it describes.

I considered simply joining the three conditions with an or inside each routine. That is shorter, but it leaves the rule and the detail text in two copies, which is the problem on a smaller scale. I also considered moving the reading of the values into the shared method. It would then have to hand back three strings and probably the shop too, since the routines likely go on using it, so it would need out parameters or a small new type. That is more machinery than the duplication justifies, and the assignments are plain enough to stay where they are.

Take a shop with an empty token, a user name of "sync" and a filled URL. Under the present lines the price update enters the first branch, logs one event with the price title and the detail "Nenalezen API klíč pro import z Upgates API", and returns. With the shared method, the combined condition fails on the token, the same event is logged once, and the guard returns. If all three values are missing, today's first branch returns before the other two are reached, so there is one event, and the method also logs exactly one.

The URL has a subtle case. It is taken from APIUrlExport with the ?? operator, so an export URL of "" does not fall back to APIUrlImport even when that one is filled. Today this ends in the third branch, with a logged event and a return. I pass the already computed string on and test it with the same String.IsNullOrEmpty, so it still stops the run. I leave that fallback alone, because changing it would alter which runs go ahead.

The method has four string parameters in a row, so swapped arguments would compile. Swapping the three connection values among themselves is harmless, as they are treated alike, but the title has to come last, and both calls need a look for that. One comment in the price update speaks of the checks below returning early; with a single check left, its wording has to follow. The routines keep their names and parameters, so the callers that await ZalozeniProduktuToUpgates() and AktualizaceCenikuNaUpgatesEshopInternal(LastImport) are unaffected. It still has to be checked that LogEvent does not record the name of its calling method, since that would now be the shared one.

A test should pin down, for each routine, that a missing token, a missing user name and a missing URL each produce exactly one event with that routine's own title and the common detail, and that no request is sent afterwards. Both null and "" deserve a case, since null is what the fields hold when the shop's own values are null. One more case with all three filled should show that no such event is logged and the routine carries on.

@@ -43,28 +43,14 @@
 
                     // The gate above checks Exportovat, and the connection data is read from the
                     // shop flagged Exportovat. When no such shop exists, eshop is null and all
-                    // three fields stay null, so the checks below return early.
+                    // three fields stay null, so the check below returns early.
                     var eshop = session.Query<Eshop>().Where(x => x.Typ == EshopyEnum.Upgates && x.Exportovat).FirstOrDefault();
                     apiName = eshop?.ApiUserName;
                     apiToken = eshop?.Token;
                     // A null export URL falls back to the import URL, but an empty export string
                     // does not, and the check below then stops the run.
                     apiUrlUpgates = eshop?.APIUrlExport ?? eshop?.APIUrlImport;
-                    if (String.IsNullOrEmpty(apiToken))
-                    {
-                        SupervisorCore.LogEvent("Export cen produktů na Upgates API se nezdařil", "Nenalezen API klíč pro import z Upgates API");
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(apiName))
-                    {
-                        SupervisorCore.LogEvent("Export cen produktů na Upgates API se nezdařil", "Nenalezen API klíč pro import z Upgates API");
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(apiUrlUpgates))
-                    {
-                        SupervisorCore.LogEvent("Export cen produktů na Upgates API se nezdařil", "Nenalezen API klíč pro import z Upgates API");
-                        return;
-                    }
+                    if (!JsouUdajePripojeniKompletni(apiToken, apiName, apiUrlUpgates, "Export cen produktů na Upgates API se nezdařil")) { return; }
                     #endregion
 
                     // This holds every product the shop's feed selects; the filter in the loop
@@ -310,6 +296,21 @@
         }
 
         /// <summary>
+        /// Returns true when the token, user name and URL are all filled in. Otherwise logs one
+        /// event titled nazevUdalosti and returns false, so that the calling routine can stop.
+        /// </summary>
+        private static bool JsouUdajePripojeniKompletni(string apiToken, string apiName, string apiUrlUpgates, string nazevUdalosti)
+        {
+            if (!String.IsNullOrEmpty(apiToken) && !String.IsNullOrEmpty(apiName) && !String.IsNullOrEmpty(apiUrlUpgates))
+            {
+                return true;
+            }
+
+            SupervisorCore.LogEvent(nazevUdalosti, "Nenalezen API klíč pro import z Upgates API");
+            return false;
+        }
+
+        /// <summary>
         /// Creates on Upgates the products the shop exports that have no e-shop item ID yet, and
         /// passes each created product from the API response on for local processing.
         /// </summary>
@@ -328,21 +329,7 @@
                     apiName = eshop?.ApiUserName;
                     apiToken = eshop?.Token;
                     apiUrlUpgates = eshop?.APIUrlExport ?? eshop?.APIUrlImport;
-                    if (String.IsNullOrEmpty(apiToken))
-                    {
-                        SupervisorCore.LogEvent("Založení produktů na Upgates API se nezdařil", "Nenalezen API klíč pro import z Upgates API");
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(apiName))
-                    {
-                        SupervisorCore.LogEvent("Založení produktů na Upgates API se nezdařil", "Nenalezen API klíč pro import z Upgates API");
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(apiUrlUpgates))
-                    {
-                        SupervisorCore.LogEvent("Založení produktů na Upgates API se nezdařil", "Nenalezen API klíč pro import z Upgates API");
-                        return;
-                    }
+                    if (!JsouUdajePripojeniKompletni(apiToken, apiName, apiUrlUpgates, "Založení produktů na Upgates API se nezdařil")) { return; }
                     #endregion
 
                     // The period stays null when the shop has no price list or no period.
